Combining the active report with a second one changes that second report even when the combination does not go through. It is marked as a sub-report before the user is asked for any name, and it takes whatever name the prompt returns, even if the user cancels. Undoing a completed combination leaves the mark and the new name in place too. A report that is not part of a multi-report should not look as if it were. After a cancel or an undo, the second report should have its previous name and sub-report status; redo should bring back the chosen ones.

The constructor sets `sousReport.IsSousReport = true` right after storing `sousReport`, before anything has been asked of the user. The comment above that line admits the consequence: the report stays marked even when the action is aborted. The object belongs to whoever passed it in, so a cancelled action leaves a trace on something it never used.

The name has the same problem at the second prompt. `_monSousReport.Nom = nom` runs before `IsAborted` is tested, so the first result of `ProposerNomPourReport` goes into the report whatever the second result says. I do not know what that helper returns as a name on a cancel. It may be the proposed text, an empty value or something else, but none of these is a name the user agreed to.

Undo is the third case. `InternalUnDo` hands the earlier report back to its model and redisplays it through `AfficherReport`, but it does nothing for the report that was added. That report keeps the name chosen for its place in the multi-report, and the mark with it, although the multi-report is no longer displayed.

Take a stand-alone report whose `Nom` is "Ventes" and whose `IsSousReport` is false. The user starts a combination and cancels at the second prompt. Today the report ends with `IsSousReport` true and a `Nom` equal to whatever the helper returned. With the new lines it ends with "Ventes" and false, exactly as it came in.

Now let the user accept "Ventes 2024", run the action and undo it. Today the report is still "Ventes 2024" and still marked. With the new lines, undo gives back "Ventes" and false, and a redo sets "Ventes 2024" and true again. Undo and redo then move between two well-defined states for that report, which is what an undoable action promises.

The simplest idea is to set the mark only once both prompts are accepted. I prefer not to, because `HasTitre` is called on the second report while it is already marked, and I cannot rule out that the title lookup depends on the mark. Recording the state first and putting it back on failure keeps the order the prompts see today. It also gives undo the values it needs, so one mechanism serves the cancel and the undo.

Another way would be to clone the second report, as is done for the current one, and let the clone take the changes. That would change which object ends up in the multi-report, and a caller that keeps working with the instance it passed would find itself holding a stranger. Restoring two properties is a much smaller promise to keep.

So I read `Nom` and `IsSousReport` into two readonly fields before the mark is set, and keep the accepted name in a third. `MarquerSousReport` and `RestaurerSousReport` are the only two ways of switching between the states. Restoring the recorded boolean, and not plain false, matters for a report that already arrives as a sub-report: it has to leave as one. At the second prompt the name is only written after the abort test, so a refused name never reaches the report at all.

There are two places where the user can cancel, and both need the restore. The first only exists in the `VueChamp` state, where the current report is named and added. At that point the second report has its mark but not yet a new name, so putting back the recorded name there writes the same value again. I accept that redundancy, since having one restore method for every exit is easier to trust than two partial ones.

The two naming passages are also near copies: the same choice between the title text and `_nomGroupeMultiReport`, the same helper, the same flag, and only the label and the report differ. Since the abort handling of both has to change, I fold the question into `ProposerNom` and move the naming and adding of the current report into `AjouterReportEnCours`, which answers whether it went through. The labels, the proposed texts and the order of the prompts stay the same. The name of the current report's clone is now written only on acceptance, which makes no practical difference because that clone is dropped on an abort.

In `InternalDo` the mark and the accepted name are applied first, before the model receives the report and before the multi-report is installed and its links rebuilt. On the first run this repeats what the constructor has just done, so nothing changes. On a redo it is essential, because undo has taken both values away. The selection that follows the Do step probably relies on the name as well, so the report must carry the chosen one by then. In `InternalUnDo` I restore after `AfficherReport`, so the earlier report is already requested for display when the added one gets its former name back.

One point still has to be checked: the order in which the base class runs the `AddReportUndoRedo` sub-action relative to these methods. If its undo finds the report by reference, the order is irrelevant. If it searches by name after `InternalUnDo` has run, or if its redo copies the name into a view model before `InternalDo` has run, the restored name would get in the way. I expect it to hold the instance it is given, but an undo followed by a redo has to prove it.

A rename made while the multi-report is open is a smaller case. If it is itself undoable, it is undone before this action and everything lines up. If it is not, undo still returns the report to the name it had on arrival, and redo uses the name accepted at the prompt. I think that is reasonable, because those are the two states this action is responsible for. I make no attempt to give back anything else, such as identifiers the sub-action may assign.

Tests should pin down the state of the second report after a cancel at the first prompt, after a cancel at the second, and after an undo: in each case `Nom` and `IsSousReport` equal their values on arrival. One of these should use a report that is already a sub-report, so that a hard-coded false would fail. A do, undo, redo sequence should end with the accepted name, the mark set, and the added report selected. A run with no cancel should still show the same prompts in the same order.

@@ -5,7 +5,8 @@
  * IsAborted and end construction early. If not aborted, it creates the MultiReportDC and registers
  * an AddReportUndoRedo sub-action for the second report. Do installs the multi-report in the
  * manager, PostDo selects the added report, and UnDo redisplays the report held before the
- * addition.
+ * addition. The name and the sub-report mark of the second report are put back when the action
+ * is aborted or undone, and are set again by Do.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,10 @@
 	private readonly   bool                                  _isConsolider;
 	private readonly   MultiReportDC                         _multiReportDCApresAjout;
 	private readonly   string                                _nomGroupeMultiReport;
+	// State of the added report before the action, and the name accepted for it by the user.
+	private readonly   string                                _nomSousReportAvantAjout;
+	private readonly   bool                                  _isSousReportAvantAjout;
+	private readonly   string                                _nomSousReportApresAjout;
 	#endregion
 	public SubReportAddUndo(ReportExecutableBase reportAvantAjout, ReportExecutableBase sousReport, IReportAffichable gestionnaireReportHandler, IManagerReport managerReportBI, ReportContext2 managerReportVM, bool isConsolider)
 	{
@@ -39,8 +44,10 @@
 		_isConsolider              = isConsolider;
 		_monReportAvantAjout        = reportAvantAjout;
 		_monSousReport             = sousReport;
-		// The incoming report is marked as a sub-report before any abort check, so it stays marked
-		// even when the action is aborted.
+		// The state of the incoming report is recorded before it is marked as a sub-report, so
+		// that an aborted or undone action can put it back.
+		_nomSousReportAvantAjout = sousReport.Nom;
+		_isSousReportAvantAjout  = sousReport.IsSousReport;
 		sousReport.IsSousReport  = true;
 		_managerReportVM           = managerReportVM;
 		// The result of Cloner, not _monReportAvantAjout itself, is flagged and added to the
@@ -56,29 +63,28 @@
 		// The current report is added as a sub-report here only in the field-view state.
 		if (managerReportVM.ReportVM.EtatVisualisationBuilder == EnumEtatVisualisationBuilder.VueChamp)
 		{
-			var (item1, item2) = MultiReportUndoRedoHelper.ProposerNomPourReport(_monReportApresAjout, Traduction.rs_NomDuReportEnCours, reportAvantAjoutClone.HasTitre() ? reportAvantAjoutClone.ProprieteGenerale.TitreReport.TexteOrigine : _nomGroupeMultiReport, isConsolider);
-			reportAvantAjoutClone.Nom = item1;
 			// Aborting here returns before the second naming, so no MultiReportDC is built and no
 			// sub-action is registered.
-			IsAborted  = item2;
-			
+			IsAborted = !AjouterReportEnCours(reportAvantAjoutClone);
 			if (IsAborted)
 			{
+				RestaurerSousReport();
 				return;
 			}
-			_monReportApresAjout.SousReportList.Add(reportAvantAjoutClone);
-			GenerateurIdentifiant.GenererEtModifierId(_monReportApresAjout, reportAvantAjoutClone, true, string.Empty);
 		}
 		
 		
-		// The second report is named the same way, using its title when it has one.
-		var (nom, isAbortProcessus) = MultiReportUndoRedoHelper.ProposerNomPourReport(_monReportApresAjout, Traduction.rs_NomDuReportAjouted, _monSousReport.HasTitre() ? _monSousReport.ProprieteGenerale.TitreReport.TexteOrigine : _nomGroupeMultiReport, isConsolider);
-		_monSousReport.Nom = nom;
-		IsAborted          = isAbortProcessus;
+		// The second report is named the same way, using its title when it has one. Its name is
+		// changed only once the user has accepted it.
+		var (nom, isAbortProcessus) = ProposerNom(Traduction.rs_NomDuReportAjouted, _monSousReport);
+		IsAborted = isAbortProcessus;
 		if (IsAborted)
 		{
+			RestaurerSousReport();
 			return;
 		}
+		_nomSousReportApresAjout = nom;
+		MarquerSousReport();
 		// The source is attached before the MultiReportDC is built from this report.
 		_monReportApresAjout.AffecterSource(new SourceMultiReport(_monReportApresAjout));
 		_multiReportDCApresAjout = new MultiReportDC(_managerReportVM, _monReportApresAjout, false, null);
@@ -90,6 +96,8 @@
 
 	protected override void InternalDo()
 	{
+		// Needed on a redo, because UnDo has put back the former name and mark.
+		MarquerSousReport();
 		(_monReportApresAjout.Modele as ModeleMultiReport)?.SetReport(_monReportApresAjout);
 		// The DC is assigned first because RegenererLiaisons is called on the manager's current
 		// MultiReport.
@@ -110,6 +118,8 @@
 		(_monReportAvantAjout.Modele as ModeleMultiReport)?.SetReport(_monReportAvantAjout);
 		// Redisplays the pre-addition report through the display handler.
 		_gestionnaireReportHandler.AfficherReport(_monReportAvantAjout, false, null);
+		// The added report no longer belongs to the displayed report.
+		RestaurerSousReport();
 	}
 
     protected override bool InternalIsUtile()
@@ -127,4 +137,43 @@
 
 		return Traduction.rs_ConsoliderAvecReportActif;
 	}
+
+	// Asks for the name of a report inside the multi-report. The title of the report is proposed
+	// when it has one, the group name otherwise.
+	private (string Nom, bool IsAbandon) ProposerNom(string libelle, ReportExecutableBase report)
+	{
+		var nomPropose = report.HasTitre() ? report.ProprieteGenerale.TitreReport.TexteOrigine : _nomGroupeMultiReport;
+		var (nom, isAbandon) = MultiReportUndoRedoHelper.ProposerNomPourReport(_monReportApresAjout, libelle, nomPropose, _isConsolider);
+		return (nom, isAbandon);
+	}
+
+	// Names the current report and adds it to the multi-report. Returns false, without adding
+	// anything, when the user aborts.
+	private bool AjouterReportEnCours(ReportExecutableBase reportEnCours)
+	{
+		var (nom, isAbandon) = ProposerNom(Traduction.rs_NomDuReportEnCours, reportEnCours);
+		if (isAbandon)
+		{
+			return false;
+		}
+
+		reportEnCours.Nom = nom;
+		_monReportApresAjout.SousReportList.Add(reportEnCours);
+		GenerateurIdentifiant.GenererEtModifierId(_monReportApresAjout, reportEnCours, true, string.Empty);
+		return true;
+	}
+
+	// Gives the added report its accepted name and marks it as a sub-report.
+	private void MarquerSousReport()
+	{
+		_monSousReport.Nom          = _nomSousReportApresAjout;
+		_monSousReport.IsSousReport = true;
+	}
+
+	// Gives the added report the name and the mark it had before the action.
+	private void RestaurerSousReport()
+	{
+		_monSousReport.Nom          = _nomSousReportAvantAjout;
+		_monSousReport.IsSousReport = _isSousReportAvantAjout;
+	}
 }
